The external command reports the wrong outcome to Revit. When the user cancels the extension, Revit is told the command succeeded. When the extension fails, Revit is told the user cancelled. If the engine does not load or the application cannot be created, the outcome can even be success, although no window ever opened.

Each outcome should reach Revit as what it is: success as succeeded, cancellation as cancelled, everything else as failed. A run that never started must not count as success. A failed run should also give the user some explanation when no message has been set, because Revit relies on these values to keep or roll back changes.

The end of Execute translates the result held in rexContext.Extension.Result into the value Revit receives, and two of its outcomes are shifted by one. Succeeded and Canceled share a branch that returns Succeeded. Failed returns Cancelled. Only a value that is none of these three returns Failed. The comment above the conditions describes exactly this, so the code does what it says, but what it says does not match the meaning Revit gives to these values.

The meaning matters because Revit acts on it. A command that returns Succeeded keeps its changes. One that returns Cancelled is rolled back quietly, and one that returns Failed is rolled back with the message presented to the user. So today a cancelled run can leave partial changes in the model, and a failed run disappears without a word, as if the user had closed the window on purpose.

There is a second gap in the lines just before. LoadEngine and Create are nested conditions without an alternative: if either returns something other than true, Show is skipped and control simply falls through to the translation. The outcome then depends on whatever the context's result happens to hold at that moment. I do not know which value a fresh context carries; that still has to be checked. If it is Succeeded, a command that never opened its window reports success. The translation should not rest on that starting value at all.

I therefore want to record whether the run got as far as Show, and let the translation take both facts into account. A local boolean, started, set right after Show returns, is enough. If Show throws, the flag stays false, but that has no effect because control leaves for the catch clause before the translation is reached. The translation itself moves into a small private static method, ToRevitResult, since it now combines two inputs and is easier to read as a short list of rules than as nested conditions inside the try block.

The order of the rules deserves some care. Canceled is tested first, regardless of started, because Create may conceivably return false after the user has backed out of something during creation, and that is a cancellation and not a fault. Next, Succeeded counts only when started is true. Everything else becomes Failed, which includes the Failed result itself and any value outside the three, so unknown values keep the answer they get today. An alternative would be to return Failed immediately when LoadEngine or Create gives false, but that would turn such an early cancellation into an error dialog.

Two examples show the difference. Take a run where the window opens and the user cancels, so Extension.Result is Canceled. Under the present conditions the first branch matches and Revit gets Succeeded; under the new rules it gets Cancelled. Now take a run where LoadEngine returns false while Extension.Result reads Succeeded. At present the same first branch matches and Revit gets Succeeded; with started still false, the second rule does not apply and Revit gets Failed.

Returning Failed more often makes the message parameter important, since an empty one leaves the user with nothing useful to read. When the outcome is Failed and message is null or empty, Execute now supplies a short sentence: one for an extension that could not be started, another for one that ran but did not complete. I only fill an empty message, because PresetContext receives message by reference and something along the way may already have put a more precise text there. Messages for succeeded or cancelled runs are left alone.

The comments have to move with the behaviour. The old mapping comment becomes false and goes away, while the rules are documented on ToRevitResult instead. The returns element of Execute is empty at present, so I describe the three outcomes there, as that is where someone wiring the command into Revit would look. The signature of Execute stays the same, so the way Revit calls the command is unaffected.

A test should pin down the combinations: started with Succeeded gives Succeeded, started with Failed gives Failed, Canceled gives Cancelled with started either true or false, and not started with Succeeded gives Failed. It should also confirm that a failed outcome leaves an existing message untouched and fills an empty one. As the method is private and the rest needs the engine, this probably has to be exercised by hand inside Revit: cancel the window once, and once run with the engine unavailable.

@@ -22,6 +22,25 @@
         public DirectRevitAccess() { }
 
         /// <summary>
+        /// Translates the result of the extension to the result expected by Revit.
+        /// </summary>
+        /// <param name="extensionResult">The result stored in the REX context.</param>
+        /// <param name="started">True if the engine was loaded, the application created and shown.</param>
+        /// <returns>The result which should be returned to Revit.</returns>
+        private static AI.IExternalCommand.Result ToRevitResult(Autodesk.REX.Common.REXResultType extensionResult, bool started)
+        {
+            // A cancellation is respected even if it happened before the application was shown.
+            if (extensionResult == Autodesk.REX.Common.REXResultType.Canceled)
+                return AI.IExternalCommand.Result.Cancelled;
+
+            // An extension which was never shown cannot have succeeded.
+            if (started && extensionResult == Autodesk.REX.Common.REXResultType.Succeeded)
+                return AI.IExternalCommand.Result.Succeeded;
+
+            return AI.IExternalCommand.Result.Failed;
+        }
+
+        /// <summary>
         /// Executes the REX.Common.REXDirectRevitAccess.
         /// </summary>
         /// <param name="commandData">To report errors to the user, use the message OutPut parameter.</param>
@@ -29,7 +48,8 @@
         ///  However, if the external command needs to set this value, failed messages are displayed for end users.</param>
         /// <param name="elements"> Failure to do so, the results of the command will be rolled back by Revit. Therefore, the best practice is that 
         /// an external command should always check for preselected elements, and, if successful, it should set the Selection object. </param>
-        /// <returns></returns>
+        /// <returns>Succeeded if the extension was shown and finished correctly, Cancelled if the user cancelled it,
+        /// Failed in any other case, also when the extension could not be started.</returns>
         public AI.IExternalCommand.Result Execute(  AI.ExternalCommandData commandData, ref string message,
                                                     AI.ElementSet elements)
         {
@@ -50,22 +70,26 @@
                 Autodesk.REX.Common.REXEnvironment REXEnv = new Autodesk.REX.Common.REXEnvironment();
 
                 // Show runs only when both the engine loads and the application is created.
+                bool started = false;
                 if (REXEnv.LoadEngine( ref rexContext) == true)
                     if (REXApp.Create(ref rexContext) == true)
                     {
                         REXApp.Show();
+                        started = true;
                     }
 
-                // Succeeded and Canceled map to Revit Succeeded, Failed maps to Cancelled, and any
-                // other result maps to Failed.
-                if ((rexContext.Extension.Result == Autodesk.REX.Common.REXResultType.Succeeded) ||
-                    (rexContext.Extension.Result == Autodesk.REX.Common.REXResultType.Canceled))
-                    return AI.IExternalCommand.Result.Succeeded;
-                else
-                    if (rexContext.Extension.Result == Autodesk.REX.Common.REXResultType.Failed)
-                        return AI.IExternalCommand.Result.Cancelled;
+                AI.IExternalCommand.Result result = ToRevitResult(rexContext.Extension.Result, started);
+
+                // Revit displays the message of a failed command, so it should not stay empty.
+                if (result == AI.IExternalCommand.Result.Failed && string.IsNullOrEmpty(message))
+                {
+                    if (started)
+                        message = "The extension did not complete successfully.";
                     else
-                        return AI.IExternalCommand.Result.Failed;
+                        message = "The extension could not be started.";
+                }
+
+                return result;
             }
             catch (Exception exc)
             {
